The update job is tested only for the happy path and for an offer equal to the running version. Two gaps remain. Nothing checks that an older release is ignored when the older version has a larger second number. Nothing checks what happens when the offered package is missing on the server. The wanted behaviour is that an older release is never offered, and that a failed download reports an error and never starts the updater.

The update test writes a version file into the served download folder and calls `UpdateChecker.CheckAsync` twice. First it offers the running version and asserts that the callback does not fire within 500 ms, after polling `LatestVersion` to prove the file was read. Then it offers a version with the minor part raised by ten and asserts that the callback fires. After that it drives `DownloadAndInstallAsync` and checks the downloaded bytes and the powershell log. The comment "Per deel vergeleken, niet als tekst" shows the comparison is meant to be part by part. Only the "newer" direction of that rule is pinned, though. A comparison that looked at the minor part alone, or that wrongly treated a larger later part as newer, would still pass.

So I want a third step inside the same server block, before the newer offer. It offers a release one major below the running one but with the minor raised by ten. For a running 3.4.0 that is "2.14.0". Today no step offers it. After the change, the test polls until `LatestVersion` equals "2.14.0" and then asserts that `gevonden` stays unset for 500 ms. This is the same pattern as the equal-version step, so I reuse the existing `versie` path and the same `gevonden` event, which has not been set at that point. If the running major is 0, subtracting one would give a negative part that probably fails to parse. In that case I fall back to "0.0.0", which can never be newer.

The second gap is the failure path. The error callback is wired up and its exception is kept, but only `Assert.Null(fout)` ever looks at it. I would rather not bend the existing test. I add a separate fact with the same environment setup: stubs first on PATH, the log variable, the update URL pointing at the local port, and the fake-update variable cleared. Its version file offers "3.14.0" (for a running 3.4.0), naming a zip that is not in the download folder. The stub server probably answers with a 404 for it. The check callback should still fire, because the version is newer. The download should then end through the error callback. Unlike the happy path, the success callback sets a flag of its own before releasing `klaar`, so I can assert that it never ran. This test pins three things: `fout` is not null, the success flag is false, and the powershell log does not exist, which proves the updater was never launched.

Edge cases: the new fact uses the same 10 s and 20 s timeouts. If the job hangs, the test fails on `klaar.Wait` rather than blocking. Its files live under the private folder, so Dispose cleans them up. `UpdateChecker` is static, but each `CheckAsync` rereads the file, so any `LatestVersion` left over from another test does not matter.

Nothing outside the test class changes. No existing assertion is loosened. The happy-path test only gains the older-version step before its newer-version step.

@@ -149,6 +149,13 @@
                 Assert.True(TestHulp.Wacht(() => UpdateChecker.LatestVersion == UpdateChecker.CurrentVersion));
                 Assert.False(gevonden.Wait(500));
 
+                // Een oudere hoofdversie wordt evenmin aangeboden, hoe hoog het tweede deel ook is.
+                string ouder = v.Major > 0 ? (v.Major - 1) + "." + (v.Minor + 10) + ".0" : "0.0.0";
+                File.WriteAllText(versie, ouder + "\nPDFixer_nieuw.zip\n");
+                UpdateChecker.CheckAsync(gevonden.Set);
+                Assert.True(TestHulp.Wacht(() => UpdateChecker.LatestVersion == ouder));
+                Assert.False(gevonden.Wait(500));
+
                 // Per deel vergeleken, niet als tekst: 3.14.0 is nieuwer dan 3.4.0.
                 File.WriteAllText(versie, v.Major + "." + (v.Minor + 10) + ".0\nPDFixer_nieuw.zip\n");
                 UpdateChecker.CheckAsync(gevonden.Set);
@@ -174,6 +181,37 @@
             Assert.Contains("-ZipPath " + zipPad + " ", tekst);
             // The updater script is expected next to the downloaded zip.
             Assert.Contains("-File " + Path.Combine(Path.GetDirectoryName(zipPad), "pdfixer_update.ps1") + " ", tekst);
+        }
+
+        [Fact]
+        public void Update_OntbrekendPakket_MeldtEenFout_EnStartGeenUpdater()
+        {
+            string root = Path.Combine(_map, "stub"), download = Path.Combine(root, "download");
+            string log = Path.Combine(_map, "powershell.log");
+            Directory.CreateDirectory(download);
+            Omgeving("PATH", StubBin() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Omgeving("PDFIXER_POWERSHELL_LOG", log);
+            Omgeving("PDFIXER_UPDATE_URL", "http://127.0.0.1:" + _poort + "/download/");
+            Omgeving("PDFIXER_FAKE_UPDATE", null);
+            var v = new Version(UpdateChecker.CurrentVersion);
+            var gevonden = new ManualResetEventSlim();
+            var klaar = new ManualResetEventSlim();
+            bool gelukt = false;
+            Exception fout = null;
+            using (StubServer.Server.Start(_poort, root))
+            {
+                // De nieuwere versie noemt een pakket dat niet in download staat.
+                File.WriteAllText(Path.Combine(download, "PDFixer_latest.txt"), v.Major + "." + (v.Minor + 10) + ".0\nPDFixer_weg.zip\n");
+                UpdateChecker.CheckAsync(gevonden.Set);
+                Assert.True(gevonden.Wait(10000));
+                UpdateChecker.DownloadAndInstallAsync(Path.Combine(_map, "app", "PDFixer.exe"), 4242,
+                    () => { gelukt = true; klaar.Set(); }, e => { fout = e; klaar.Set(); });
+                Assert.True(klaar.Wait(20000));
+            }
+            Assert.False(gelukt);
+            Assert.NotNull(fout);
+            // Zonder log heeft de stand-in powershell.exe nooit gedraaid.
+            Assert.False(File.Exists(log));
         }
 
         /// <summary>De stand-in voor de statistiekserver draait tijdens stap; geeft de ontvangen bodies.</summary>
